Composing the stage box driver is not safe to repeat. Every call to ComposeDriver registers the snapshot parameter id types, the parameter factories and lookups, and the device driver factories again, and two threads can do this at the same time. A host that starts the driver from more than one place therefore piles registrations onto shared global registries. Each registration step should complete only once, in today's order, and later calls should have no effect. If a step throws, the caller should still get that exception, and the next call should carry on from the failed step. Concurrent callers should return only when composition is finished.

ComposeDriver is the single entry point for registering the driver, and its own summary admits the weakness: it is static with no guard, so each call repeats every registration. The body adds four parameter id types to Snapshot and then calls ConfigureGainCompensationData, ConfigureEnumeratedParameterHandling and ConfigureData in turn. Nothing records that any of this has already happened. The targets are global, so whatever a second call adds lands in the same registries as the first.

How much harm a repeat does depends on each registry, and that still has to be checked. Adding a known type twice is probably harmless, while a second set of device driver factories could probably leave two candidates for the same model, or make the registry throw. I do not want this driver to depend on every registry tolerating duplicates. The composer is the one place that knows the full set of steps, so it is the right place to remember which of them are done.

The simplest guard is a boolean, but neither position for it is good. If it is set before the work, an exception halfway leaves the driver half registered and every later call silently returns. If it is set after the work, a retry repeats the steps that had already succeeded, which is the very problem I am fixing. A count of completed steps avoids both. I keep the steps in an ordered array, RegistrationSteps, and advance completedStepCount only after a step returns.

To make the steps uniform, the snapshot registration needs to become a method like the other three, so the AddKnownTypes call moves under ConfigureSnapshotTypes with its comment and arguments as they are. It stays first in the array, followed by the gain compensation factory, the lookups and the driver factories. That is exactly the present order, which matters because the header describes the order as fixed. The array needs Action, hence the System import.

Take a process that calls ComposeDriver twice without errors. Under the present lines the four registrations run twice, which makes eight step executions. Under the new lines the first call takes completedStepCount from 0 to 4, and the second finds that 4 is not less than RegistrationSteps.Length, so it returns without touching a registry. Now suppose the lookup step throws on the first call and succeeds on the next. Today the second call repeats the snapshot types and the gain compensation factory before it reaches the lookups. With the count, the failure leaves the value at 2, so the second call starts at ConfigureEnumeratedParameterHandling and then runs ConfigureData.

I considered a static constructor or a Lazy value, since both give run-once behaviour for free. A static constructor wraps the failure in a TypeInitializationException and makes the type unusable from then on. Lazy in its default mode with a factory delegate caches the exception and rethrows it on every access. Either would turn a recoverable failure into a permanent one. With a plain loop the original exception reaches the caller as it does now, and a retry remains possible.

Concurrency is the reason for the lock rather than an interlocked flag. A second thread that merely saw a flag could return while the first was still registering, and then look for a driver that is not there yet. Holding CompositionLock for the whole loop means that any call that returns normally does so after all four steps. The cost is that registry code runs while the lock is held. That would only be a problem if a registration waited for another thread that was itself calling ComposeDriver, which seems unlikely.

Two limits remain. A step that throws after its registry has accepted part of the input is run again in full, because the composer cannot tell how far the registry got; the granularity is one step. Also, a host or test that clears the global registries and calls ComposeDriver to fill them again will no longer get that effect. I know of no such use, but it is worth checking before this goes in. The signature does not change, so existing calls still compile.

A test should pin down that a second call leaves the registries as the first call left them, and that parallel calls produce one set of registrations with every caller returning afterwards. The resume path is harder to reach, because the steps are private and write to global registries, so it needs a registry that can be made to fail once. Since the count lives as long as the loaded type, such tests must not assume a fresh composer for each case. The header comment and the summary also have to change, because both describe the steps without any notion of progress.

@@ -2,8 +2,9 @@
  * Registers the stage box driver with the shared framework registries: the snapshot parameter id
  * types, the reset gain compensation parameter factory, the parameter factory lookups and the four
  * device driver factories. ComposeDriver is the single entry point and runs these steps in a fixed
- * order. The configure methods are private, keep no fields of their own and each writes only to a
- * global singleton.
+ * order. Each step completes once: a later call does nothing, or resumes at the step that failed.
+ * The configure methods are private, keep no fields of their own and each writes only to a global
+ * registry. The progress through the steps is kept by ComposeDriver alone, under a lock.
  */
 using PRIRORA.DanteStageBox;
 using PRIRORA.DanteStageBox.Driver;
@@ -13,15 +14,47 @@
 using PRIRORA.IODevice.Control;
 using PRIRORA.IODevice.Snapshotting;
 using PRIRORA.TempestDante.IODevice.Construction;
+using System;
 
 namespace PRIRORA.DanteStageBox.Driver
 {
     public static class DriverComposer
     {
+        static readonly object CompositionLock = new object();
+
+        // The registration steps in the order in which they run.
+        static readonly Action[] RegistrationSteps =
+        {
+            ConfigureSnapshotTypes,
+            ConfigureGainCompensationData,
+            ConfigureEnumeratedParameterHandling,
+            ConfigureData
+        };
+
+        // How many of the registration steps have completed, counted from the first one. Read and
+        // written only while CompositionLock is held.
+        static int completedStepCount;
+
         /// <summary>
-        /// Static with no guard, so each call repeats every registration.
+        /// Registers the driver. Once every step has completed, further calls have no effect. If a
+        /// step throws, the exception reaches the caller and the next call resumes at that step.
+        /// Concurrent callers wait until the running composition has ended.
         /// </summary>
         public static void ComposeDriver()
+        {
+            lock (CompositionLock)
+            {
+                while (completedStepCount < RegistrationSteps.Length)
+                {
+                    RegistrationSteps[completedStepCount]();
+
+                    // Reached only if the step did not throw, so a failed step is run again.
+                    completedStepCount++;
+                }
+            }
+        }
+
+        static void ConfigureSnapshotTypes()
         {
             // Adds the device, analogue input, analogue output and GPI output parameter id types
             // to Snapshot's known types.
@@ -29,12 +62,6 @@
                 typeof(AnalogueInputParameterId),
                 typeof(AnalogueOutputParameterId),
                 typeof(GpiOutputParameterId));
-
-            ConfigureGainCompensationData();
-
-            ConfigureEnumeratedParameterHandling();
-
-            ConfigureData();
         }
 
         static void ConfigureGainCompensationData()
